Gathering the files beneath an attachment node always returns every leaf, ticked or not. Anyone who only wants the user's ticked files must filter the result afterwards, and a childless folder comes back as if it were a file. Let callers ask GetBelongFiles for ticked files only, in the same order. Calls that do not ask for this must keep returning exactly what they return today.

GetBelongFiles decides what to return purely from the shape of the tree. A node whose SubAttachmentFiles is empty adds itself, and any other node appends what each child returns, in list order. IsChecked is never consulted, so the result mixes ticked and unticked leaves. Picking the ticked ones is already a real use: one of the tests chains a Where on IsChecked straight after the call. The knowledge that a tick only matters on a leaf then lives with each caller instead of with the walk.

I want the choice to sit in the method that already knows what a leaf is. An overload taking a bool does that: the form without arguments passes false and keeps its signature, so existing calls compile and behave as before. An optional parameter on the existing method would read almost the same, but it would replace the parameterless signature, and anything already compiled against that would need rebuilding. A separately named method with its own loop would duplicate the traversal and let the two orders drift apart. Testing IsChecked inside the single leaf branch, and handing the flag down through the recursion, avoids both problems.

The point to settle is what a tick on a node with children means. I let it mean nothing here: the walk descends regardless, and only the leaf's own flag counts. Skipping an unticked folder would lose ticked files below it, since the test that filters by hand sets the tick on the file and not on the folders above. Treating a ticked folder as selecting everything beneath it would return files nobody ticked. Either would also differ from filtering the full list, which is the result callers expect now. The comment on the overload should say this plainly.

Take A with children B, which is a ticked leaf, and C, which holds D unticked and E ticked. Today the call gives [B, D, E], and the argument-free form still does. Asking for ticked files gives [B, E], even though A and C are unticked. If C is instead an empty, unticked folder, today's result is [B, C], because a childless node counts as a leaf; the ticked-only result is [B]. A childless folder that is itself ticked is still returned, since the walk has only the child count to go by.

One difference deserves attention: a single unticked leaf returns itself today, but gives an empty list when only ticked files are wanted, so a caller of the new form must be ready for no entries. Tests should pin that case, the mixed tree above in its exact order, a ticked folder over unticked leaves returning nothing, and the argument-free call matching the overload with false. The opening description of the class also needs to mention the choice, as it currently speaks only of collecting the leaf nodes.

@@ -1,8 +1,8 @@
 /*
  * Represents an attachment node that can form a tree: each node holds a parent link and a list of
- * child nodes, and GetBelongFiles walks that list to collect the leaf nodes beneath it. The flags
- * and keys here sit on top of the inherited fields, and every setter raises a change notification
- * only when the stored value actually differs.
+ * child nodes, and GetBelongFiles walks that list to collect the leaf nodes beneath it, either all
+ * of them or only the checked ones. The flags and keys here sit on top of the inherited fields, and
+ * every setter raises a change notification only when the stored value actually differs.
  */
 using System.Collections.Generic;
 
@@ -96,20 +96,37 @@
         /// <summary>
         /// Collects leaves depth-first in list order: a childless node returns itself, otherwise
         /// each child's result is appended in turn. Example: A with children B (no children) and C
-        /// (children D, E) yields [B, D, E].
+        /// (children D, E) yields [B, D, E]. Leaves are returned whether or not they are checked.
         /// </summary>
         public List<AttachmentFiles> GetBelongFiles()
+        {
+            return GetBelongFiles(false);
+        }
+
+        /// <summary>
+        /// Collects leaves in the same order, optionally keeping only the checked ones. Only the
+        /// leaf's own IsChecked counts: the flag on a node with children neither selects nor hides
+        /// what lies beneath it. Example: with B and E checked in the tree above, true yields [B, E].
+        /// </summary>
+        /// <param name="checkedOnly">
+        /// true to leave out unchecked leaves, in which case the list can be empty; false to return
+        /// every leaf.
+        /// </param>
+        public List<AttachmentFiles> GetBelongFiles(bool checkedOnly)
         {
             List<AttachmentFiles> files = new List<AttachmentFiles>();
             if (SubAttachmentFiles.Count == 0)
             {
-                files.Add(this);
+                if (!checkedOnly || IsChecked)
+                {
+                    files.Add(this);
+                }
             }
             else
             {
                 foreach (AttachmentFiles af in SubAttachmentFiles)
                 {
-                    files.AddRange(af.GetBelongFiles());
+                    files.AddRange(af.GetBelongFiles(checkedOnly));
                 }
             }
             return files;
